Players can see which hexes an infantry piece may enter and what each one costs, but nothing explains where that cost comes from. One total hides several different charges: the basic move, terrain, hex features, a wall, a road reset, elevation, hiding, caution, the facing surcharge, and the immobilized or off-map overrides. The UI should be able to get an itemised account of a step's cost, both with and without facing, that always sums to the same number the movement calculation uses. The costs the pieces are actually charged must not change.

Today the infantry mover reduces everything about a step to one integer. CalcMoveCost starts from the piece's MoveCost. It adds the destination tile's move cost, each property tile in the hex, and the wall cost when the side being left has a wall. A road or paved road entering from the back side can then reset the running total to the basic cost. After that it adds the elevation tax, the hiding surcharge and the caution surcharge. Immobilization and an off-map coordinate finally force the total to CohConstants.InfiniteCost. CalcMove then adds one more AP when the step is two to four sides away from the facing. Only the sum survives. A tooltip or log that wants to say "this costs 4 because of the wall and the hill" has to repeat all of that logic on its own, and that copy would drift the first time a rule changes here.

The need is therefore an itemised view produced by the very code that computes the total, so the two cannot disagree. I keep the override CalcMoveCost with its signature and behaviour. It becomes a thin wrapper around a private overload that takes an optional list of label and delta pairs. When the list is null, as it is for every existing caller, the arithmetic is exactly what it is now and nothing extra happens. When a list is supplied, each step that changes the cost records how much it changed it.

The awkward part is that not every step is additive. The road reset assigns cost = basicMoveCost, and the overrides assign InfiniteCost. To keep the invariant that the entries sum to the returned value, I record these as the adjustment they make to the running total: basicMoveCost - cost for the road, and InfiniteCost - cost for immobilization and off-map. A reader can still see the road as a discount that wipes out terrain and walls. I can also say in one sentence what a test must hold for every input: the sum of the entries equals the total. I did think about recording the overrides as a flag or as a separate "final" value. Doing that breaks the simple summation, and callers would then need special cases, so I chose against it.

The direction prohibition returns early. In that case I record a single "Direction prohibited" entry of InfiniteCost, and the sum still matches. When the piece is not a CohPiece, the method returns 0 and the list stays empty, which also sums to 0. Zero-valued steps are dropped by the small recording helper: a tile with no move cost, a wall cost of 0, or an override hitting a total that is already infinite. This keeps the list readable without affecting the sum. The helper also returns immediately when the list is null, so the normal path pays for one null check per step and nothing more.

The facing surcharge lives in CalcMove, not in CalcMoveCost. The expression (facing - (int)dir + 6) % 6, with its "charge only 2, 3 and 4" test, is written inline there. I move it into a static CalcFacingCost(int facing, Directions dir) that returns 0 or 1. CalcMove adds that value where it used to do cost++, so its results are unchanged, and the explanation reuses the same rule instead of copying it. The explanatory comment with the facing 0 and dir 3 example moves onto that helper, where it is still accurate.

There are two public entry points. ExplainMoveCost mirrors CalcMoveCost argument for argument, including ignoreElevationChangeCostOfOne, for callers that reason about arbitrary from and to hexes. ExplainMove mirrors what CalcMove would store for a hex next to the piece. It starts from ThisPiece.MapPos and ThisPiece.Face, passes false for the elevation flag as CalcMove does, and then appends a "Facing" entry computed with HexDir.CalcDir from the current position to the target. It returns an empty list for a carried piece, matching CalcMove, which leaves CostList empty in that case. ExplainMove is only meaningful for adjacent hexes, and I say so in its summary. CalcMove never considers anything else, and I have not checked what CalcDir gives for distant coordinates.

Here is an example with invented but consistent inputs. Take a piece with MoveCost 1, facing 0, stepping in direction 3 onto a hex whose tile costs 2, with no property tiles, no wall, a road entering from the back side, flat ground, not hidden, not cautious, and on the map. Today CalcMoveCost returns 1, because the road reset discards the terrain, and CalcMove stores 2, because (0 - 3 + 6) % 6 is 3, which is charged. Under the new lines CalcMove still stores 2. ExplainMove returns Basic move 1, Terrain 2, Road -2, Facing 1, which sums to 2.

A second example shows the overrides. The same piece has ImmobilizedTurns greater than 0 and moves onto open, off-road ground with tile cost 1, cautiously, where the destination has no defense modifier. The running total reaches 1 + 1 + 1 = 3 before the override. The explanation lists Basic move 1, Terrain 1, Caution 1 and Immobilized InfiniteCost - 3. The index check then finds the coordinate on the map and adds nothing. The total is InfiniteCost, the same as today.

The elevation entry is recorded inside the existing condition, so a tax of exactly 1 that ignoreElevationChangeCostOfOne skips does not appear, and a tax of 2 appears in full. Because the tax is added after the road reset, a road discount never removes it, and the list shows that ordering: Road comes before Elevation. Hiding gets one entry whose value is whichever constant applied. I label all hiding as "Hiding" rather than separating cover from open; the value itself already shows which one applied.

Labels are plain strings for now. The property tiles get the generic "Hex feature" label, one entry per tile, because the only thing this file relies on from IMapTile is its move cost and road negation. I do not want to assume a display name that I would have to look up elsewhere. If the UI later needs localised labels, the strings are all gathered at the recording calls and are easy to swap for keys.

Nothing else about the piece's behaviour changes. CalcRxnMove, GetMoveList and HighlightMovementHexes all go through CalcMove or CostList and see identical numbers. The map event handlers, the constructors that CohGun, CohPiece and CohSquad use, and the pivot rule are untouched. The new methods are ordinary public members rather than overrides, so the base mover class does not need to change. The private overload and both static helpers are fine in a [Serializable] class because they add no fields.

One risk to note is arithmetic on InfiniteCost. InfiniteCost - cost is safe as long as cost is not negative, and nothing in this calculation seems to produce a negative cost, since tile costs are probably non-negative. If some tile ever returned a large negative cost, that subtraction could overflow. I leave that alone because the existing code would already misbehave in that case.

Tests should check that, for a range of hexes and flags, the sum of ExplainMoveCost entries equals CalcMoveCost and the sum of ExplainMove entries equals the value CalcMove stores, including the road-reset, immobilized, off-map and prohibited cases. They should also check that CalcFacingCost returns 1 exactly for sides-away values 2, 3 and 4. Finally, they should check that a carried piece gets an empty explanation and that an ignored elevation tax of 1 leaves no entry.

@@ -105,18 +105,38 @@
             for (Directions dir = Directions.n; (int)dir < 6; dir++) {
                 MapCoord toHex = fromHex + HexDir.GetMapCoordForDir(dir);
                 int cost = CalcMoveCost(map, fromHex, toHex, cautiously, false);
-                // Turns the step direction into a count of sides away from facing. For example,
-                // facing 0 with dir 3 gives (0-3+6)%6 = 3 and costs one more AP, while dir 1 gives
-                // 5 and dir 5 gives 1, which cost nothing extra. Only results of 2, 3 and 4 are
-                // charged.
-                int facingCost = (facing - (int)dir + 6) % 6;
-                if (facingCost < 5 && facingCost > 1) {
-                    cost++;
-                }
+                cost += CalcFacingCost(facing, dir);
                 if (cost <= aPs) {
                     CostList[toHex] = cost;
                 }
             }
+        }
+
+        /// <summary>
+        /// Itemises the cost of stepping from the piece's current hex and facing into the adjacent
+        /// toHex, the same total CalcMove would store for it. Each entry pairs a label with the AP
+        /// it adds (or takes away), so the entries always sum to that total. The list is empty if
+        /// the piece is carried, as CalcMove offers it no moves then.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> ExplainMove(IHexMap map, MapCoord toHex, bool cautiously) {
+            List<KeyValuePair<string, int>> breakdown = new List<KeyValuePair<string, int>>();
+            if (ThisPiece.Carrier.IsCarried()) {
+                return breakdown;
+            }
+            MapCoord fromHex = ThisPiece.MapPos;
+            CalcMoveCost(map, fromHex, toHex, cautiously, false, breakdown);
+            AddCostItem(breakdown, "Facing", CalcFacingCost(ThisPiece.Face, HexDir.CalcDir(fromHex, toHex)));
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Turns the step direction into a count of sides away from facing. For example, facing 0
+        /// with dir 3 gives (0-3+6)%6 = 3 and costs one more AP, while dir 1 gives 5 and dir 5
+        /// gives 1, which cost nothing extra. Only results of 2, 3 and 4 are charged.
+        /// </summary>
+        static int CalcFacingCost(int facing, Directions dir) {
+            int sidesAway = (facing - (int)dir + 6) % 6;
+            return (sidesAway < 5 && sidesAway > 1) ? 1 : 0;
         }
 
 
@@ -166,35 +186,64 @@
         }
 
         /// <summary>
+        /// Itemises CalcMoveCost for the same arguments. Entries with no effect are left out, and
+        /// the rest sum to the value CalcMoveCost returns. The road reset and the overrides appear
+        /// as the adjustment they make to the running total.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> ExplainMoveCost(IHexMap map, MapCoord fromHex, MapCoord toHex,
+            bool cautiously, bool ignoreElevationChangeCostOfOne) {
+            List<KeyValuePair<string, int>> breakdown = new List<KeyValuePair<string, int>>();
+            CalcMoveCost(map, fromHex, toHex, cautiously, ignoreElevationChangeCostOfOne, breakdown);
+            return breakdown;
+        }
+
+        /// <summary>
         /// Returns 0 if the piece isn't a CohPiece and the infinite cost if a direction prohibition
         /// is violated. Otherwise it builds the cost in this order: terrain, road reset, elevation,
         /// hiding, caution, and then the overrides.
         /// </summary>
         public override int CalcMoveCost(IHexMap map, MapCoord fromHex, MapCoord toHex,
             bool cautiously, bool ignoreElevationChangeCostOfOne) {
+            return CalcMoveCost(map, fromHex, toHex, cautiously, ignoreElevationChangeCostOfOne, null);
+        }
+
+        /// <summary>
+        /// Does the work for CalcMoveCost. When breakdown is not null, each step that changes the
+        /// cost also records its effect there.
+        /// </summary>
+        int CalcMoveCost(IHexMap map, MapCoord fromHex, MapCoord toHex,
+            bool cautiously, bool ignoreElevationChangeCostOfOne, IList<KeyValuePair<string, int>> breakdown) {
             CohPiece casted = ThisPiece as CohPiece;
             if (casted == null) {
                 return 0;
             }
             if (this.DirectionProhibitionViolated(fromHex, toHex)) {
+                AddCostItem(breakdown, "Direction prohibited", CohConstants.InfiniteCost);
                 return CohConstants.InfiniteCost;
             }
             int basicMoveCost = casted.MoveCost;
             int cost = basicMoveCost;
+            AddCostItem(breakdown, "Basic move", basicMoveCost);
 
             // Starts from the piece's basic cost, then adds the destination tile and each property
             // tile in it. A wall on the side being left adds the cost of crossing a wall.
-            cost += map.GetTile(toHex).GetMoveCost(casted);
+            int terrainCost = map.GetTile(toHex).GetMoveCost(casted);
+            cost += terrainCost;
+            AddCostItem(breakdown, "Terrain", terrainCost);
             HexProperty prop = map.GetProp(toHex);
             if (prop != null) {
                 foreach (IMapTile tile in prop.ToIMapTiles()) {
-                    cost += tile.GetMoveCost(casted);
+                    int featureCost = tile.GetMoveCost(casted);
+                    cost += featureCost;
+                    AddCostItem(breakdown, "Hex feature", featureCost);
                 }
             }
             HexDir sides = map.GetWall(fromHex);
             Directions dir = HexDir.CalcDir(fromHex, toHex);;
             if (sides.HasDir(dir)) {
-                cost += this.GetAPCostToCrossAWall();
+                int wallCost = this.GetAPCostToCrossAWall();
+                cost += wallCost;
+                AddCostItem(breakdown, "Wall", wallCost);
             }
 
             // Let's say we're on G02, and moving to F02.
@@ -223,9 +272,11 @@
                 HexDir pavedRoad = map.GetPavedRoad(toHex);
                 backTrackDir = HexDir.GetReverse(dir);
                 if (road.HasDir(backTrackDir)) {
+                    AddCostItem(breakdown, "Road", basicMoveCost - cost);
                     cost = basicMoveCost;
                 }
                 else if (pavedRoad.HasDir(backTrackDir)) {
+                    AddCostItem(breakdown, "Paved road", basicMoveCost - cost);
                     cost = basicMoveCost;
                 }
             }
@@ -237,6 +288,7 @@
             int elevationChangeTax = this.AddMoveCostUphills(map, fromHex, toHex);
             if (!ignoreElevationChangeCostOfOne || elevationChangeTax != 1) {
                 cost += elevationChangeTax;
+                AddCostItem(breakdown, "Elevation", elevationChangeTax);
             }
 
             // Hidden pieces pay extra, and the amount depends on whether the destination tile
@@ -244,9 +296,11 @@
             if (casted.Hider.Hidden) {
                 if (map.GetTile(toHex).DoesProvideCoverForHiding()) {
                     cost += CohConstants.HidingCostToMoveIntoCover;
+                    AddCostItem(breakdown, "Hiding", CohConstants.HidingCostToMoveIntoCover);
                 }
                 else {
                     cost += CohConstants.HidingCostToMoveIntoOpen;
+                    AddCostItem(breakdown, "Hiding", CohConstants.HidingCostToMoveIntoOpen);
                 }
             }
 
@@ -254,14 +308,17 @@
             // modifier.
             if (cautiously && CohAttacker.GetTotalDefenseModf(map, toHex) == 0) {
                 cost++;
+                AddCostItem(breakdown, "Caution", 1);
             }
             // Immobilization and a coordinate off the map both override every earlier cost,
-            // including the road reset.
+            // including the road reset. Each is recorded as the adjustment it makes.
             if (casted.ImmobilizedTurns > 0) {
+                AddCostItem(breakdown, "Immobilized", CohConstants.InfiniteCost - cost);
                 cost = CohConstants.InfiniteCost;
             }
             int index = map.GetIndexForCoord(toHex);
             if (index == -1) {
+                AddCostItem(breakdown, "Off map", CohConstants.InfiniteCost - cost);
                 cost = CohConstants.InfiniteCost;
             }
             return cost;
@@ -278,6 +335,17 @@
             base.PivotPiece(map, newFace);
         }
 
+        /// <summary>
+        /// Records one step of a cost calculation. Nothing is recorded without a list to record
+        /// into, or for a step that leaves the cost unchanged.
+        /// </summary>
+        static void AddCostItem(IList<KeyValuePair<string, int>> breakdown, string label, int delta) {
+            if (breakdown == null || delta == 0) {
+                return;
+            }
+            breakdown.Add(new KeyValuePair<string, int>(label, delta));
+        }
+
         public override TerrainMoveType GetTerrainMoveType() {
             return TerrainMoveType.InfantryTerrain;
         }
